A difficulty's scenario probabilities cannot be tuned in the balancing spreadsheet. The column load covers lag timers, starting values and percentages only, and a sheet with rows below the retreat row fails to load.

Let the sheet optionally list scenarios below retreat, one per row: name first, then a decimal-point probability per difficulty. Listed scenarios become that difficulty's full set. Blank rows there are skipped. An unreadable or negative probability is logged and counts as 0, while an unknown or repeated name stops the load. Sheets without scenario rows must load exactly as today and keep existing probabilities.

LoadDataFromColumn takes its settings from one column, and the layout described above it is rigid: a header, one row per EDifficultyLagTimer value, then five rows for crypto, faith, HQ-attack, enemy-attack and retreat. Scenario probabilities have no place in that layout, although the class holds them beside the timers and the header comment names them among the settings. The JSON load is the path that restores them, so a designer balancing levels in the sheet has to keep one group of numbers somewhere else.

Simply appending rows does not work today, because the timer loop finds its end by counting back from the bottom of the sheet: it runs while i is below dataLen - 5. That holds only while the five fixed values really are the last five rows. The fixed values themselves are read from the top, at countEnum + 1 through countEnum + 5, so the two halves of the method measure from opposite ends and agree at exactly one sheet length.

Take the 4-timer example from the comment. With 10 rows the bound is 5, the loop covers rows 1 to 4 and the fixed values come from rows 5 to 9. Add two scenario rows and dataLen is 12, so the bound becomes 7 and the loop also visits rows 5 and 6. Row 5 is the crypto row, and its label is presumably not a timer name, so Enum.Parse throws before any fixed value is read.

The natural home for the scenarios is therefore below the retreat row. Putting them between the timers and the fixed values would shift every fixed index and break existing sheets. At the bottom, every row that has a meaning now keeps its position, and the new rows begin at countEnum + 1 + FixedRowCount, which is row 10 in the example.

The timer loop then has to stop at the end of the timer block instead of near the end of the sheet. I could use countEnum + 1 alone, but a sheet that is too short would then fail differently. With 9 rows and 4 timers, the present loop ends after row 3 and the read of row 9 for retreat goes out of range; a bound of 5 would parse row 4 as a timer first. Taking the smaller of dataLen - FixedRowCount and countEnum + 1 leaves every sheet of the present length or shorter on the path it follows now, and only caps longer ones.

With the 12-row sheet the new bound is the smaller of 7 and 5, so rows 1 to 4 are timers, rows 5 to 9 are the fixed values, and rows 10 and 11 go to the scenario reader. If their cells in the chosen column hold 0.25 and 0.75, the dictionary ends up with those two floats. With the 10-row sheet the bound is the smaller of 5 and 5, and the scenario loop starts at 10, equal to the row count, so it never runs.

That last case matters most for compatibility. A sheet without scenario rows must not wipe probabilities that came from the JSON file or were set on the asset, so I replace scenariosProbabilities only when at least one scenario was read. Blank rows are skipped, which means a sheet whose only extra rows are empty also counts as having none. Spreadsheet exports can easily carry such rows, and a spacer above the scenario block is a reasonable thing for a designer to want.

When scenarios are present, I want the sheet to define the whole set instead of merging into what is there. Merging would leave a value behind after its row is deleted, and the result would depend on what the asset held before. The timers already work this way, since lagTimers is cleared at the start. The cost is that a partial list drops the unlisted scenarios; whether the code that picks a scenario copes with an absent key still has to be checked, and until then a sheet should list every scenario it needs.

I collect the values in a separate dictionary and assign it at the end. Enum.Parse throws on an unknown name and Add throws on a repeated one, which is the strictness the timer rows have, and in both cases the previous probabilities survive. The timers and fixed values will already have been replaced by then, so the load as a whole is not all-or-nothing. It isn't today either, as a bad retreat cell throws after the earlier fields are set.

The probabilities are floats, so the integer parsing used for the fixed values does not fit. I parse with the invariant culture, because otherwise 0.5 could be read differently on a machine whose locale uses a decimal comma. I also restrict the style to NumberStyles.Float, which does not allow thousands separators. A cell containing 0,5 is then rejected and logged, where the default style under the invariant culture would accept the comma and yield 5, a far worse outcome.

A cell that cannot be parsed is logged and stored as 0, matching the fallback that the comment above the fixed values attributes to the lag timers. I treat a negative number the same way, since it has no sensible meaning as a probability. I don't enforce an upper limit: nothing here says whether the values are fractions of one or relative weights, and silently clamping them would be a guess. The public dictionary keeps its name and type, so code that creates it and assigns entries directly is unaffected.

Tests should pin down the boundary first: a sheet of the present length gives the same timers and fixed values and leaves a prefilled scenario dictionary alone, and so does one with only blank rows appended. Then a sheet with two scenario rows should replace a prefilled dictionary completely, with the fixed values still correct. Further cases worth having are 0,5 and -1 both ending as 0, and a misspelled scenario name throwing while the old probabilities stay in place.

@@ -1,11 +1,12 @@
 /*
  * Holds one AI difficulty level's settings: lag timers, scenario probabilities, starting crypto
  * and faith, and attack, retreat and HQ-attack percentages. LoadDataFromColumn fills them from one
- * column of a spreadsheet, and LoadDataFromJson restores only the two dictionaries from the JSON
- * file named after the difficulty. Other AI code reads the values back through the getters and
- * GetLagTimer.
+ * column of a spreadsheet, taking the scenario probabilities only when the sheet lists them, and
+ * LoadDataFromJson restores only the two dictionaries from the JSON file named after the
+ * difficulty. Other AI code reads the values back through the getters and GetLagTimer.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Cult.Helper;
 using Sirenix.Serialization;
 using UnityEngine;
@@ -15,6 +16,12 @@
 	[CreateAssetMenu(fileName = "ArmyComposition.asset", menuName = "ScriptableObject/Ai/Difficulty")]
 	public class AiDifficulty : SheetData
 	{
+		/// <summary>
+		/// Rows between the lag timers and the optional scenarios: crypto, faith, HQ-attack,
+		/// enemy-attack and retreat.
+		/// </summary>
+		private const int FixedRowCount = 5;
+
 		public ComputerPlayer.EDifficulty difficulty;
 
 		/// <summary>
@@ -67,9 +74,11 @@
 
 		/// <summary>
 		/// Expected layout: row 0 is a header, the next N rows hold one lag timer each (name in
-		/// cell 0, where N is the number of EDifficultyLagTimer values), and the last five rows
-		/// hold crypto, faith, HQ-attack, enemy-attack and retreat. With 4 timers the sheet has 10
-		/// rows: the loop reads rows 1 to 4, and the fixed values come from rows 5 to 9.
+		/// cell 0, where N is the number of EDifficultyLagTimer values), and the next five rows
+		/// hold crypto, faith, HQ-attack, enemy-attack and retreat. Any rows after those are
+		/// optional and hold one scenario probability each (EComputerScenario name in cell 0). With
+		/// 4 timers and no scenarios the sheet has 10 rows: the loop reads rows 1 to 4, and the
+		/// fixed values come from rows 5 to 9. Scenarios would start at row 10.
 		/// </summary>
 		public void LoadDataFromColumn(List<RowData> loadedData, int columnIndex)
 		{
@@ -78,7 +87,11 @@
 			lagTimers.Clear();
 
 			int dataLen = loadedData.Count;
-			for (int i = 1; i < dataLen - 5; i++)
+			var countEnum = System.Enum.GetValues(typeof(EDifficultyLagTimer)).Length;
+			// Scenario rows may follow the fixed values, so a longer sheet must not extend the
+			// lag timer block.
+			int lagTimersEnd = System.Math.Min(dataLen - FixedRowCount, countEnum + 1);
+			for (int i = 1; i < lagTimersEnd; i++)
 			{
 				var hpRow = loadedData[i];
 				// Enum.Parse throws if cell 0 is not an exact enum name, and a repeated name makes
@@ -97,7 +110,6 @@
 				lagTimers.Add(lagType, value);
 			}
 
-			var countEnum = System.Enum.GetValues(typeof(EDifficultyLagTimer)).Length;
 			// Unlike the lag timers, these use int.Parse, so a bad cell here throws instead of
 			// falling back to 0.
 			_startingCrypto = int.Parse(loadedData[countEnum + 1].cells[columnIndex].value); // startingCrypto
@@ -105,6 +117,47 @@
 			_attackHqPercent = int.Parse(loadedData[countEnum + 3].cells[columnIndex].value);
 			_attackEnemyPercent = int.Parse(loadedData[countEnum + 4].cells[columnIndex].value);
 			_retreatPercent = int.Parse(loadedData[countEnum + 5].cells[columnIndex].value);
+
+			LoadScenarioRows(loadedData, columnIndex, countEnum + 1 + FixedRowCount);
+		}
+
+		/// <summary>
+		/// Reads the optional scenario rows from firstRow to the end of the sheet. Listed scenarios
+		/// replace the whole set; a sheet that lists none keeps the probabilities already held.
+		/// </summary>
+		private void LoadScenarioRows(List<RowData> loadedData, int columnIndex, int firstRow)
+		{
+			// Collected separately, so a name that throws leaves the current probabilities intact.
+			var loadedScenarios = new Dictionary<EComputerScenario, float>();
+
+			for (int i = firstRow; i < loadedData.Count; i++)
+			{
+				var scenarioRow = loadedData[i];
+				// Blank rows are allowed here as spacers or at the end of the sheet.
+				if (string.IsNullOrWhiteSpace(scenarioRow.cells[0].value))
+				{
+					continue;
+				}
+
+				var scenario = (EComputerScenario) System.Enum.Parse(typeof(EComputerScenario), scenarioRow.cells[0].value);
+
+				float probability = 0f;
+				// The decimal separator is always a point, whatever the locale of the machine.
+				var success = float.TryParse(scenarioRow.cells[columnIndex].value, NumberStyles.Float,
+					CultureInfo.InvariantCulture, out probability);
+				if (!success || probability < 0f)
+				{
+					Debug.LogError($"{scenario} scenario probability is not valid! {scenarioRow.cells[columnIndex].value}");
+					probability = 0f;
+				}
+
+				loadedScenarios.Add(scenario, probability);
+			}
+
+			if (loadedScenarios.Count > 0)
+			{
+				scenariosProbabilities = loadedScenarios;
+			}
 		}
 
 		protected override void LoadDataFromJson()
